The listen-mic compressor setup always carries a separate readout control beside each of Mix, Comp and MakeUp. A tablet page with no room for readouts cannot ask for a smaller setup, so it has to take controls it never shows. Let callers request the listen-mic control group and function group without those readouts. The remaining controls must still line up with their functions, and the smaller function group needs an id of its own so that it can exist beside the full one. Callers that ask for nothing special must get exactly what they get today.

The listen-mic compressor is described twice. BuildListenMicCompControlGroup adds nine controls, and BuildListenMicCompFunctionGroup adds nine functions. The comment in the function builder says that the two lists match in count and order, and that Mix, Amount and MakeUp appear twice because a control and its Display partner each take one position. Neither builder has a parameter that influences this list, so every tablet page gets all nine positions.

The need is a page that shows the faders and buttons but no separate value readouts. Today such a page has to accept MixDisplay, CompDisplay and MakeUpDisplay anyway. Nothing in the signatures lets a caller say otherwise, since the control builder takes only a specifier and a prefix, and the function builder takes only a specifier.

The main risk is the pairing. The existing comment stresses matching positions, so I infer that the assigner probably pairs the first control with the first function, the second with the second, and so on. If that is right, dropping controls from one side only is worse than having no option at all, because the controls after the first gap would be paired with the wrong functions without any error.

A concrete case shows this. With prefix "T1" the control list runs SideChainSoloButton, UseExternalKeyButton, Mix, MixDisplay, Comp, CompDisplay, MakeUp, MakeUpDisplay, EQButton. If only the control side loses its displays, Comp moves up to the fourth position. The fourth function in the present list is the second ListenMicCompMix, so moving Comp would change the mix. MakeUp and EQButton would land in the fifth and sixth positions, which are both ListenMicCompAmount.

So the option has to exist on both builders and has to mean the same thing in each. I could put a condition around the three display lines in the control builder and around the three repeated lines in the function builder. That works on the first day, but it leaves two lists and two sets of conditions that must be kept in step by hand, which is exactly where a later change would slip.

I prefer one list that both builders walk. Each ListenMicCompEntry holds a control name, the function paired with it, and a flag that marks a display. GetListenMicCompEntries holds the nine entries in today's order and skips the display entries when they are not wanted. The control builder reads ControlName and the function builder reads FunctionName, so for the same argument the two groups have the same length and the same order by construction.

The list sits in a method and not in a static field. The class is partial, and C# does not define the order in which static field initializers from different files of a partial class run. If some other part of the class builds groups while it initializes, a field could still be null at that moment. A method has no such dependency, and building nine small objects per call should not matter for configuration code.

The option is a trailing parameter, includeDisplays, which defaults to true. The class's own dispatch code calls the control builder with a specifier and a prefix, and the function builder with a specifier alone. Both calls keep compiling and keep asking for the full layout. Nothing requests the smaller layout until a caller passes false, so the dispatch code will need a way to carry that choice when a page wants it.

For the default case the output has to be identical. With prefix "T1" the first control is "T1FxListenMicComp.SideChainSoloButton" under the present code, and it is the same under the new code, because the loop joins the prefix, a dot and the entry's control name. All nine names come out in the same order, and the function group keeps the id built from "FxListenMicCompFunctions" with its nine functions.

With includeDisplays set to false and the same prefix, the control group holds six controls: SideChainSoloButton, UseExternalKeyButton, Mix, Comp, MakeUp and EQButton, each with the "T1FxListenMicComp." prefix. The function group holds ListenMicCompMomentaryScSolo, ListenMicCompUseExternalKey, ListenMicCompMix, ListenMicCompAmount, ListenMicCompMakeUp and ListenMicCompEqIn. Comp is fourth and so is ListenMicCompAmount, which avoids the mismatch described above.

The ids need separate thought. The control group id derives from the tablet prefix, so two tablets already get different ids, and one tablet that uses one layout at a time can keep its usual id. The function group id has no prefix, so all tablets share it. If one tablet used the full layout and another the smaller one, two groups with different contents would claim the same id. The smaller function group therefore takes its id from "FxListenMicCompNoDisplaysFunctions", and the full group keeps its present one.

Both builders now add entries in a loop and return the group at the end, instead of returning the result of one long chain. This relies on AddControl and AddFunction modifying the instance they are called on. The comment at the top of the file says that the Add calls return the group, which supports this reading. I should still confirm it for AddFunction on EffectFunctionGroup, because a method that returned a modified copy would leave the group empty.

Some comments have to follow. The control builder's summary promises nine controls, and the function builder's summary says that the id is fixed; both are true only for the default now. The phase scope summary says that its group is built like the listen-mic group with a fixed id, and that comparison no longer holds, so it should simply state its own fixed id. The phase scope functions themselves are not affected. The new list also needs an import of System.Collections.Generic for IEnumerable.

A test should pin down the default first: nine controls and nine functions, with the present names, order and function group id. Then, with displays left out, it should check for six of each in the order given above, that no control name ends in "Display", and that the function group id differs from the default one. The most useful check goes through both groups position by position in both modes and confirms that Comp meets ListenMicCompAmount and EQButton meets ListenMicCompEqIn, since a wrong pairing there would raise no error.

@@ -5,8 +5,10 @@
  * so one builder serves any number of tablet instances. Function-group builders take no prefix and
  * return one EffectFunctionGroup per rack type, with each entry marked PerRackObject and
  * AudioServer. All groups are assembled with fluent Add calls that return the group, so entries go
- * in the order written.
+ * in the order written. The listen-mic builders walk one shared list of entries, so their control
+ * group and function group stay matched, and both can leave out the value displays on request.
  */
+using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 using PRIRORA.GraphicsAssignerLib;
@@ -81,58 +83,99 @@
 
         #region FxListenMicComp
         /// <summary>
-        /// Flat group of nine controls with no subgroups, named the same way as the multiband
-        /// group, for example "T1FxListenMicComp.Mix".
-        /// </summary>
-        private static ControlGroup BuildListenMicCompControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
+        /// One position of the listen-mic layout: a control and the function paired with it.
+        /// </summary>
+        private sealed class ListenMicCompEntry
+        {
+            public readonly string ControlName;
+            public readonly string FunctionName;
+            public readonly bool IsDisplay;
+
+            public ListenMicCompEntry(string controlName, string functionName, bool isDisplay = false)
+            {
+                ControlName = controlName;
+                FunctionName = functionName;
+                IsDisplay = isDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Lists the listen-mic entries in layout order. Without displays, only the Display
+        /// entries drop out; the others keep their order.
+        /// </summary>
+        private static IEnumerable<ListenMicCompEntry> GetListenMicCompEntries(bool includeDisplays)
+        {
+            // Each of Mix, Comp and MakeUp is followed by its Display control, so the order is
+            // value then display, and both entries of such a pair use the same function.
+            ListenMicCompEntry[] entries =
+            {
+                new ListenMicCompEntry("SideChainSoloButton", "ListenMicCompMomentaryScSolo"),
+                new ListenMicCompEntry("UseExternalKeyButton", "ListenMicCompUseExternalKey"),
+                new ListenMicCompEntry("Mix", "ListenMicCompMix"),
+                new ListenMicCompEntry("MixDisplay", "ListenMicCompMix", isDisplay: true),
+                new ListenMicCompEntry("Comp", "ListenMicCompAmount"),
+                new ListenMicCompEntry("CompDisplay", "ListenMicCompAmount", isDisplay: true),
+                new ListenMicCompEntry("MakeUp", "ListenMicCompMakeUp"),
+                new ListenMicCompEntry("MakeUpDisplay", "ListenMicCompMakeUp", isDisplay: true),
+                new ListenMicCompEntry("EQButton", "ListenMicCompEqIn")
+            };
+
+            foreach (ListenMicCompEntry entry in entries)
+            {
+                if (includeDisplays || !entry.IsDisplay)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flat group with no subgroups, named the same way as the multiband group, for example
+        /// "T1FxListenMicComp.Mix". It holds nine controls, or six when includeDisplays is false;
+        /// the function group must then be built with the same value.
+        /// </summary>
+        private static ControlGroup BuildListenMicCompControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix,
+            bool includeDisplays = true)
         {
             // Same direct join as the multiband builder, with the same result for a null or empty
             // prefix.
             string controlFunctionPrefix = tabletInstancePrefix + "FxListenMicComp";
 
-            // Each of Mix, Comp and MakeUp is followed by its Display control, so the order is
-            // value then display.
-            return new ControlGroup(groupSpec.ToControlGroupId(controlFunctionPrefix))
-                .AddControl(controlFunctionPrefix + ".SideChainSoloButton")
-                .AddControl(controlFunctionPrefix + ".UseExternalKeyButton")
-                .AddControl(controlFunctionPrefix + ".Mix")
-                .AddControl(controlFunctionPrefix + ".MixDisplay")
-                .AddControl(controlFunctionPrefix + ".Comp")
-                .AddControl(controlFunctionPrefix + ".CompDisplay")
-                .AddControl(controlFunctionPrefix + ".MakeUp")
-                .AddControl(controlFunctionPrefix + ".MakeUpDisplay")
-                .AddControl(controlFunctionPrefix + ".EQButton");
-        }
-        /// <summary>
-        /// Function group for the ListenMicComp rack; the id is fixed, so only the specifier
-        /// changes it.
-        /// </summary>
-        private static FunctionGroup BuildListenMicCompFunctionGroup(FunctionGroupSpecifier groupSpec)
+            // The group id is the same with or without displays, as it belongs to one tablet.
+            ControlGroup controlGroup = new ControlGroup(groupSpec.ToControlGroupId(controlFunctionPrefix));
+            foreach (ListenMicCompEntry entry in GetListenMicCompEntries(includeDisplays))
+            {
+                controlGroup.AddControl(controlFunctionPrefix + "." + entry.ControlName);
+            }
+
+            return controlGroup;
+        }
+        /// <summary>
+        /// Function group for the ListenMicComp rack. The id carries no tablet prefix, so the
+        /// group without displays has its own id and can exist beside the full one.
+        /// </summary>
+        private static FunctionGroup BuildListenMicCompFunctionGroup(FunctionGroupSpecifier groupSpec, bool includeDisplays = true)
         {
             // The third constructor argument is passed as null here and in the phase scope group.
-            EffectFunctionGroup fxGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxListenMicCompFunctions"),
+            EffectFunctionGroup fxGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId(
+                includeDisplays ? "FxListenMicCompFunctions" : "FxListenMicCompNoDisplaysFunctions"),
                 EffectsRackType.ListenMicComp, null);
 
-            // Nine entries, matching the nine controls of BuildListenMicCompControlGroup in count
-            // and order: Mix, Amount and MakeUp each appear twice, in the same positions where a
-            // control and its Display partner appear in that group. Every entry passes
+            // Walks the same entries as BuildListenMicCompControlGroup, so for the same
+            // includeDisplays value both groups match in count and order. Every entry passes
             // PerRackObject, two zeros and AudioServer.
-            return fxGroup.AddFunction("ListenMicCompMomentaryScSolo", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ListenMicCompUseExternalKey", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ListenMicCompMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ListenMicCompMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ListenMicCompAmount", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ListenMicCompAmount", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ListenMicCompMakeUp", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ListenMicCompMakeUp", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("ListenMicCompEqIn", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+            foreach (ListenMicCompEntry entry in GetListenMicCompEntries(includeDisplays))
+            {
+                fxGroup.AddFunction(entry.FunctionName, AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+            }
+
+            return fxGroup;
         }
         #endregion
 
         #region FxLissajousPhaseScope
         /// <summary>
-        /// Function group for the LissajousPhaseScope rack, built like the listen-mic group with a
-        /// fixed id and no tablet prefix.
+        /// Function group for the LissajousPhaseScope rack, with one fixed id and no tablet prefix.
         /// </summary>
         private static FunctionGroup BuildLissajousPhaseScopeFunctionGroup(FunctionGroupSpecifier groupSpec)
         {
